Working out a driver's level from its total exp gets slower the higher the driver is. Every call starts at level 1 and climbs the whole level table, even when the stock already holds the right level and only a little exp was gained. It then looks up entries it has just read to fill in the exp bar values. Make the usual case, a small gain at or near the held level, cost a small fixed amount of work at any level. Level, local exp and local exp cap must come out as they do today, including at the last level and when the held level is wrong.

ForceUpdateLevel sets newLevel to 1 and climbs. For every level it passes, it does a Get for that level's cap and a Contains for the next one, and Contains takes a string, so each step also formats a number into a fresh string. The work therefore grows with the driver's level, although the answer is nearly always the level the stock already holds or the one after it.

When the climb ends, the method stores the level and calls UpdateLocalExp, which fetches the entry before the level and the entry of the level itself. The loop has already read both of these for any driver above level 1, so the last two lookups of every such call only recover values that were just thrown away. There are two wastes here: the starting point, and not carrying the bounds along.

Take a table with ends at 100, 400 and 900, a stock holding level 2, and 250 total exp. Today the loop gets level 1, checks that 2 exists, gets level 2 and stops because 400 is above 250. UpdateLocalExp then gets levels 1 and 2 again. That is five lookups for level 2 with 150 of 300. Starting from the held level, I read the ends of levels 1 and 2, see that 250 lies between 100 and 400, and finish with the same figures after two lookups.

The gap widens with level. For a driver who stays at level 40, the present loop makes a Get and a Contains for each of levels 1 to 39, one more Get at 40, and then the two in UpdateLocalExp: 81 lookups and 39 formatted strings from the Contains calls alone. The resumed search needs two lookups there, plus one more for each level actually gained. If the int form of Get formats its key internally, which it probably does, the saving in garbage is larger still.

A level-up has to work from the resumed start too. With the same table, level 2 held and 450 total exp, the bounds begin as 100 and 400. Since 400 is not above 450, the search gets level 3, moves the old end into the beginning and takes 900 as the new end. 900 is above 450, so it stops at level 3 with 50 of 500. The present code reaches the same result with seven lookups; the new one takes three. Several levels gained at once simply go round the loop more often.

The held level can't be trusted blindly, because it is a public field on a struct and anyone may have set it. If it is below 1 I treat it as 1, which covers a fresh stock whose level is 0. If the table has no such level, or if the level begins above the total exp, I go back to level 1 and climb as today. With level 3 held and 50 total exp, level 3 begins at 400, so the search restarts and gives level 1 with 50 of 100. Walking downwards would also work, but exp falling below the held level should be rare, and a restart is easier to check.

Resuming relies on one property of the table: levels run without holes and their ends do not decrease. The comment on the method describes the cap as the total exp at which each level ends, so I read ascending totals as the table's meaning. A table with a hole would make today's climb stop at the hole, while a resumed search could sit beyond it. I consider that broken data, but it is probably worth a look at the real table before relying on it.

The comparisons have to stay exact. Today a level is passed when its end is less than or equal to the total, so exactly 100 exp is level 2 with 0 of 300. I keep that comparison for moving up, and the restart happens only when the total is strictly below the held level's beginning. With level 2 held and exactly 100 exp, the search therefore stays at 2 rather than falling back for nothing. At the last level the lookup of the next one fails and the level stays, with local exp limited to the end as before.

One detail is the change from Contains to Get when probing the next level. A Get that misses is already normal in these lines: UpdateLocalExp asks for level 0 for every level 1 driver and uses 0 when it isn't there. Probing with Get therefore relies on nothing new, and a hit hands over the entry that the next step needs. The result of each probe goes into its own variable, so a miss can't overwrite the bounds already in hand.

If the table lacks even level 1, today's loop never runs and the stock ends up at level 1 with a cap of 0. I have to remember whether the starting level was found, because otherwise an end of 0 would look like a completed level and the search could climb into level 2. UpdateLocalExp keeps its public form and still derives its figures from whatever level is set. It shares the reading of the bounds and the final arithmetic with ForceUpdateLevel, so the two can't drift apart.

I considered remembering the bounds inside the stock to avoid even the two remaining lookups. But level is writable from outside, and a table loaded later would leave the remembered bounds stale, so every use would need a validity check. Two lookups at any level are cheap enough. A binary search over the table is the other option, but it needs the number of levels, which this method does not have, and it would still be worse than starting at the held level for ordinary gains.

A test should compare the result with a plain climb from level 1 over a small table, for every held level from 0 to one past the end and for totals just below, at and just above each boundary. It should check level, localExp and localExpCap together. Separate cases should pin an empty table and a total far beyond the last end. If the pool can be counted in a test, one more case should show that the number of lookups for a gain within a level does not depend on the level. The comments on the level field and on ForceUpdateLevel should mention the new role of the held level, because it is now an input to the search as well as its result.

@@ -74,6 +74,10 @@
             public string ID;
             public Flyweight.Character flyweight;
 
+            /// <summary>
+            /// The held level; ForceUpdateLevel starts its search here, so leaving it as it was
+            /// before an exp gain keeps that search short.
+            /// </summary>
             public int level;
             public long totalExp;
             /// <summary>
@@ -87,18 +91,37 @@
             /// (LevelCap: the total exp at which each level ends); past the table's last level the
             /// level stays there. For example with ends at 100 and 400, 250 total exp is level 2
             /// with 150 of 300.
+            /// The search goes up from the held level and falls back to level 1 only if the held
+            /// level cannot be right, so a small gain costs the same at every level. This takes
+            /// the table to have no holes and its ends to ascend.
             /// </summary>
             public int ForceUpdateLevel()
             {
                 Flyweight.LevelCapPool caps = Flyweight.LevelCap.POOL;
-                Flyweight.LevelCap cap;
+                Flyweight.LevelCap next;
+                long begin, end;
 
-                int newLevel = 1;
-                while (caps.Get(newLevel, out cap) && cap.TotalExp <= totalExp && caps.Contains((newLevel + 1).ToString()))
+                int newLevel = System.Math.Max(level, 1);
+                bool found = FindRange(newLevel, out begin, out end);
+
+                // A held level that the table lacks, or that begins above totalExp, is no place
+                // to start from: search from the first level then.
+                if (1 < newLevel && (false == found || totalExp < begin))
+                {
+                    newLevel = 1;
+                    found = FindRange(newLevel, out begin, out end);
+                }
+
+                // Each level begins where the one before ends, so one lookup per gained level.
+                while (found && end <= totalExp && caps.Get(newLevel + 1, out next))
+                {
+                    begin = end;
+                    end = next.TotalExp;
                     ++newLevel;
+                }
 
                 level = newLevel;
-                UpdateLocalExp();
+                SetLocalExp(begin, end);
                 return level;
             }
 
@@ -108,10 +131,32 @@
             /// </summary>
             public void UpdateLocalExp()
             {
+                long begin, end;
+                FindRange(level, out begin, out end);
+                SetLocalExp(begin, end);
+            }
+
+            /// <summary>
+            /// The total exp at which a level begins and ends. False if the table lacks the level;
+            /// end is then the same as begin.
+            /// </summary>
+            private static bool FindRange(int level, out long begin, out long end)
+            {
+                Flyweight.LevelCapPool caps = Flyweight.LevelCap.POOL;
                 Flyweight.LevelCap cap, before;
-                long begin = Flyweight.LevelCap.POOL.Get(level - 1, out before) ? before.TotalExp : 0;
-                long end = Flyweight.LevelCap.POOL.Get(level, out cap) ? cap.TotalExp : begin;
 
+                begin = caps.Get(level - 1, out before) ? before.TotalExp : 0;
+
+                bool found = caps.Get(level, out cap);
+                end = found ? cap.TotalExp : begin;
+                return found;
+            }
+
+            /// <summary>
+            /// localExp and localExpCap for a level that begins and ends at these total exps.
+            /// </summary>
+            private void SetLocalExp(long begin, long end)
+            {
                 localExp = System.Math.Min(totalExp, end) - begin;
                 localExpCap = end - begin;
             }
